Asking for all records without paging only works in one of the list reads. When entriesPerPage is -1, GetDataObjects returns every stored object of the type, but the paged GetDataObjectList and Search return an empty list for the same value, with no error to show that anything went wrong. To a user that looks like there is no data. An entriesPerPage of -1 should mean the same in all three: every matching record comes back, filtered and ordered as usual, whatever the page number. Ordinary page sizes must keep returning the pages they return today.

This handler has three places that turn entriesPerPage and page into a slice of records, and each does its own arithmetic. GetDataObjects does it in the database query through builder.Skip and builder.Take. GetDataObjectList and Search do it in memory with LINQ over a list that is already loaded. The formula is the same everywhere: skip entriesPerPage * (page - 1) and take entriesPerPage. What differs is the special value. Only GetDataObjects checks for -1, and its comment says that this value turns paging off and returns every stored object of the type.

The two in-memory paths have no such check, so -1 goes straight into the formula. With entriesPerPage -1 and page 1 the expression becomes Skip(0).Take(-1). Enumerable.Take yields nothing for a count of zero or less, so the result is an empty list. With page 2 it is Skip(-1).Take(-1), which skips nothing and still takes nothing. Nothing throws. The method does all the work of loading and filtering and then discards every object at the last step.

That matters because callers have good reason to expect one meaning. The public GetDataObjectList overloads pass their paging arguments on unchanged, one to GetDataObjects and another to the in-memory variant, so whether -1 works today depends on which overload someone picks. Whoever learns the convention from the simple overload and then adds a query or a search term gets an empty list, and an empty list is a perfectly believable answer, which makes the mistake hard to notice.

The smallest fix is to copy the comparison with -1 into the two in-memory methods. I don't want that, because it leaves three copies of the rule, and the current fault exists precisely because one copy knew something the others did not. Rewriting -1 to int.MaxValue at the top of each method is also tempting, but it is fragile: with page 3 the multiplication overflows to -2, and with page 2 the skip count is int.MaxValue, so the page number would still influence a request that is supposed to ignore it.

So I put the rule in one small private type, PageWindow, nested in the handler. It is built from entriesPerPage and page and answers three things: whether paging is off, how many entries to skip and how many to take. The literal -1 then appears in the code once, as a named constant inside that type. A struct is enough, since it holds two integers and lives only for the length of a call. Keeping it private means the handler's public signatures stay as they are and no other class has to learn about it.

For the in-memory paths the type also gets a Slice method. It returns the sequence it was given when paging is off, and otherwise applies Skip and Take with the same counts as now. I make it generic so the element type simply flows through from whatever the caller holds, and the DataObjectList constructor receives an IEnumerable of the same element type as it does today. Returning the input untouched also means that the order is not disturbed.

GetDataObjects cannot use Slice, because its paging belongs in the query; loading every record of a type just to cut out twenty would be a step backwards. It keeps its two branches and its two QueryAsync calls, and only asks the window instead of comparing and multiplying on its own. I considered folding both branches into one builder call that leaves out Skip and Take when paging is off. I leave that alone, since the unpaged read already works through the predicate overload and changing it gains nothing here.

In Search, the position of the slice matters more than the slice itself. Filtering comes first, then the optional active-only filter, then ordering, and the window is applied at the very end. With paging off, the result is therefore the complete filtered and ordered list, not the raw set of loaded products. The comment above the filters speaks only of a page being cut from that list, so it needs to cover the unpaged case as well.

Two sets of values show the difference. Take a GetDataObjectList call that finds 50 objects. With entriesPerPage 20 and page 3, the present code skips 40 and takes up to 20, giving objects 41 to 50; the new code computes the same 40 and 20 and gives the same ten. With entriesPerPage -1 and page 1, the present code skips 0, takes -1 and gives none, while the new code sees that paging is off and gives all 50. Page 4 with -1 also gives all 50, because the page number is never consulted.

I deliberately leave the other odd inputs as they are. An entriesPerPage of 0 still yields an empty list in memory. A page of 0 with 20 entries still computes a skip of -20, which LINQ treats as skipping nothing, so it still returns the first page. Negative sizes other than -1 are not given a meaning. Rejecting any of these would be a new rule that callers have not been asked to follow, and it has nothing to do with making the documented value work everywhere.

The one visible change is that a caller passing -1 to the in-memory reads now receives records where it received none. I can't think of a sensible reason to rely on the empty result, though it is worth checking that no screen passes -1 as a way of asking for nothing. The unpaged results can be large, but both methods already hold the whole set in memory before they slice it, so the loading cost is probably much the same as for a single page.

Tests should pin the shared meaning rather than the helper. For GetDataObjectList and Search, -1 should return every match, once with page 1 and once with a higher page, and for Search the result should also respect the filter and the ordering. Alongside that, a middle page and a short last page should return exactly the slices they do now, and GetDataObjects should get the same pair of checks for -1 and for an ordinary page, so that the three reads cannot drift apart again.

@@ -1,7 +1,9 @@
 /*
  * Reads data objects of one type from the offline sync database and hands them back as
  * DataObjectList results, either as one record or as a page of records. Pages are numbered from 1,
- * so a page skips entriesPerPage * (page - 1) items and takes the next entriesPerPage.
+ * so a page skips entriesPerPage * (page - 1) items and takes the next entriesPerPage. An
+ * entriesPerPage of -1 turns paging off: all matching records come back and the page number is
+ * ignored. PageWindow holds these rules for every paged method.
  * GetDataObjects does its paging inside the database query, while GetDataObjectList and Search
  * load and filter the full set first and then page it in memory. Stored records become DataObjects
  * through _dataObjectUtil.
@@ -27,14 +29,51 @@
 {
     public sealed partial class DataObjectDatabaseHandler : OpenSyncDatabaseHandlerBase, IDataObjectDatabaseHandler
     {
+        // The part of a result that one request covers. Reads that page in the database and reads
+        // that page in memory both use it, so the paging arguments mean the same in each of them.
+        private struct PageWindow
+        {
+            // Passed as entriesPerPage by callers that want every entry instead of one page.
+            private const int Unpaged = -1;
+
+            private readonly int _entriesPerPage;
+            private readonly int _page;
+
+            public PageWindow(int entriesPerPage, int page)
+            {
+                _entriesPerPage = entriesPerPage;
+                _page = page;
+            }
+
+            public bool IsUnpaged => _entriesPerPage == Unpaged;
+
+            // Only meaningful while paging is on. Page 1 skips nothing.
+            public int SkipCount => _entriesPerPage * (_page - 1);
+
+            // Only meaningful while paging is on.
+            public int TakeCount => _entriesPerPage;
+
+            // Cuts the page out of a list that is already loaded, or returns the whole list when
+            // paging is off. The order of the items is kept.
+            public IEnumerable<T> Slice<T>(IEnumerable<T> items)
+            {
+                if (IsUnpaged)
+                {
+                    return items;
+                }
+
+                return items.Skip(SkipCount).Take(TakeCount);
+            }
+        }
 
         public async Task<DataObjectList> GetDataObjectList(ObjectTypeName objectTypeName, Query query, string searchTerm, bool includeUncommittedRecords, int entriesPerPage, int page)
         {
             var dataObjects = await GetDataObjectList(objectTypeName, query, searchTerm, includeUncommittedRecords);
 
             // For example, entriesPerPage 20 and page 3 skip 40 objects and return objects 41 to
-            // 60 of the list built by the overload.
-            return new DataObjectList(dataObjects.Objects.Skip((entriesPerPage * (page - 1))).Take(entriesPerPage));
+            // 60 of the list built by the overload. With paging off, that whole list is returned.
+            var window = new PageWindow(entriesPerPage, page);
+            return new DataObjectList(window.Slice(dataObjects.Objects));
         }
 
         public async Task<DataObjectList> GetDataObjects(ObjectTypeName objectTypeName, int entriesPerPage, int page)
@@ -43,8 +82,10 @@
             var objectTypeNameString = objectTypeName?.ToString();
 
             IReadOnlyList<OpenSyncDataObject> openSyncDataObjects;
-            // A value of -1 turns paging off, and every stored object of the type is returned.
-            if (entriesPerPage == -1)
+            var window = new PageWindow(entriesPerPage, page);
+
+            // With paging off, every stored object of the type is returned.
+            if (window.IsUnpaged)
             {
                 openSyncDataObjects = await database.QueryAsync<OpenSyncDataObject>(dataObject => dataObject.ObjectTypeName == objectTypeNameString);
             }
@@ -54,8 +95,8 @@
                 openSyncDataObjects = await database.QueryAsync<OpenSyncDataObject>(builder =>
                 {
                     builder.Where(dataObject => dataObject.ObjectTypeName == objectTypeNameString);
-                    builder.Skip(entriesPerPage * (page - 1));
-                    builder.Take(entriesPerPage);
+                    builder.Skip(window.SkipCount);
+                    builder.Take(window.TakeCount);
                 });
             }
             return new DataObjectList(_dataObjectUtil.CreateDataObjectList(openSyncDataObjects).Objects);
@@ -98,7 +139,8 @@
             var ordering = _queryModifierService.ProcessOrdering(query?.OrderBy, new QueryColumns(), ObjectTypeNames.Product);
 
             // The filters run before ordering, and paging comes last, so a page is cut from the
-            // filtered and ordered list.
+            // filtered and ordered list. With paging off, the result is that list as a whole, not
+            // the unfiltered set loaded above.
             dataObjects = await FilterDataObjectListByTeam(ObjectTypeNames.Product, dataObjects, query?.TeamFilter);
             dataObjects = FilterDataObjects(dataObjects, filter, false);
 
@@ -111,7 +153,8 @@
 
             dataObjects = OrderDataObjects(dataObjects, ordering);
 
-            return new DataObjectList(dataObjects.Skip(entriesPerPage * (page - 1)).Take(entriesPerPage));
+            var window = new PageWindow(entriesPerPage, page);
+            return new DataObjectList(window.Slice(dataObjects));
         }
     }
 }
